Today the only way to base a sell on an earlier one is an exact duplicate. It carries over the old status, bank details, creation date, sent date, variable symbol and identifier, so anyone who wants to order the same things again must reset those by hand or end up with two sells sharing an identifier.

Add a way to start a repeat order. It keeps the customer, payment and delivery choice, note, addresses, contacts and, optionally, the items. Everything else should look like a brand-new sell. The existing copy must behave exactly as it does now.

The copy variant is a faithful duplicate. It starts from an empty sell and takes every header field from the source, including IdStatus, Status, the four bank fields, DateCreated, DateSent, Variab and Identifier. That suits a caller who wants a twin of an existing record, but it is the wrong starting point for a customer who simply wants the same goods again.

The cause is that the method mixes two kinds of data in one run of assignments. Some fields say who the customer is and what was agreed: customer, delivery, payment, note, addresses and contacts. Others describe the life of one particular sell: its status, when it was created and sent, its identifying values, and the account it was to be paid into. A repeat order wants the first kind and must not inherit the second, and today there is no way to ask for only one of them.

Take a source created on 4 March 2019, sent on 6 March 2019, with Variab 2019041, two items and a status meaning finished. Under the present lines the copy has all of those: the 2019 dates, 2019041 and the finished status, plus two cloned items. A repeat built from the same source should have the default status from the settings, today as DateCreated, no values taken over for DateSent, Variab and Identifier, and still the same customer, addresses and two cloned items.

The defaulted Create(Context) already produces the second kind of data correctly: it reads the first Setting row for status and bank account and uses today's date. So the repeat starts from that method and lays the customer's side of the source over it. This is the same pattern the customer and product variants follow, which keeps a single definition of what a new sell looks like. If the default status changes in the settings, repeats follow without further work.

I considered another optional boolean on the existing copy overload. It would leave call sites reading as two bare booleans in a row, and the body would need conditions around the status, the bank fields, the dates and the identifiers. A separate method, CreateRepeat, says what it does at the call site and leaves the signature of the copy alone. It takes the same includeItemCollection argument with the same default of true, so the two are used alike.

To avoid two long lists of address assignments drifting apart, the shared part becomes a private helper, CopyCustomerHeader. It holds the customer, delivery, payment, note, both addresses and the contact fields. The copy variant keeps its own assignments for status, bank, dates and identifiers and then calls the helper. The item loop moves into CopyItemCollection for the same reason; it has to be an instance method because it uses the shared sellItemFactory.

The copy must not change its result. Each field it assigns today is still assigned once from the same source property; only the order differs, with customer, delivery and payment now set after the status, bank, date and identifier fields. Since these are plain assignments of independent source values, I expect no difference, though a setter with side effects on the entity would be worth a quick check. The existing tests call the copy with two arguments and also with false, expecting an empty ItemCollection; both calls compile as before and resolve to the same method.

Some choices in the repeat deserve an explanation. Payment and delivery come from the source because they are the customer's preference, so they overwrite the defaults. The bank account is different: it says where the money should go, and an old sell may point at an account no longer in use. It therefore follows the settings, and if no default account is configured the bank fields stay unset, exactly as for any other new sell. The note is carried over, since it probably holds standing wishes as often as one-off remarks, and it is easy to clear.

DateSent, Variab and Identifier need no explicit reset. The defaulted Create never assigns them, and the helper does not touch them either, so they keep whatever a freshly created entity has. That is a quiet dependency, though: if someone later gives the default sell an identifier, repeats will pick it up, which is right, but someone moving one of these fields into the helper would break repeats. I put a short comment at the point where the default sell is created, so the omission reads as intended.

The countries need a second look because the default sell starts with the Czech Republic on both sides. The helper assigns InvCountryCode, InvCountry, PostCountryCode and PostCountry from the source, so a customer in Slovakia gets Slovakia on the repeat. If the source has an empty country, the repeat has an empty country too, just like the copy, and does not silently become Czech. There is one more difference from the copy: the repeat reads the settings, so it needs a Setting row, because First() throws without one. That is the condition the default sell already has.

Items are cloned through the same factory in both cases and attached to the new sell, so the source keeps its own collection. Whatever the item factory carries over, prices probably among it, the repeat gets as well. Refreshing prices to the current product price is a separate decision that belongs with the items, and I leave it out here. Passing false gives a repeat with the header only, which is handy when a customer wants the same terms but a different basket.

A test should build a source whose status, bank account, dates, Variab and Identifier all differ from the defaults, then check that the repeat has the status and account from the settings, today's date, and the same DateSent, Variab and Identifier as a sell from Create(Context). It should check that the customer, a foreign country, payment and delivery match the source, that each item's Sell is the new sell, and that false leaves the collection empty. A companion check on the plain copy should confirm it still carries the old dates and identifiers.

@@ -3,7 +3,9 @@
  * bank account from the first Setting row. It also gets the Czech Republic for both invoicing and
  * postal country, and today's date. The customer and product variants start from that default,
  * then add customer data or one item. The copy variant copies the header, both addresses and
- * contact fields, and can clone items through SellItemFactory.
+ * contact fields, and can clone items through SellItemFactory. The repeat variant starts from the
+ * default sell and takes only the customer's side of an earlier one: customer, payment, delivery,
+ * note, addresses and contact fields, and optionally clones of the items.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
         {
             Setting setting = context.Setting.First();
             
+            // DateSent, Variab and Identifier are deliberately not set in this method: a new sell has
+            // none of them yet, and CreateRepeat relies on that.
             Sell result = context.Sell.Create();
             result.IdStatus = setting.SellDefaultStatusId;
             result.Status = setting.SellDefaultStatus;
@@ -57,20 +61,15 @@
         /// <summary>
         /// Bypasses the defaulted Create, so status, payment, bank and DateCreated come from the
         /// source, not from settings or today. Passing false for includeItemCollection copies only
-        /// the header.
+        /// the header. DateSent, Variab and Identifier are copied too, so the result is a duplicate
+        /// of the source. Use CreateRepeat to start a new order from an earlier one.
         /// </summary>
         public Sell Create(Sell source, Context context, bool includeItemCollection = true)
         {
             Sell sellNew = context.Sell.Create();
             
-            sellNew.IdCustomer = source.IdCustomer;
-            sellNew.Customer = source.Customer;
             sellNew.IdStatus = source.IdStatus;
             sellNew.Status = source.Status;
-            sellNew.DeliveryType = source.DeliveryType;
-            sellNew.DeliveryTypeId = source.DeliveryTypeId;
-            sellNew.IdPayment = source.IdPayment;
-            sellNew.PaymentType = source.PaymentType;
             sellNew.IdBank = source.IdBank;
             sellNew.Account = source.Account;
             sellNew.Bank = source.Bank;
@@ -79,6 +78,46 @@
             sellNew.DateSent = source.DateSent;
             sellNew.Variab = source.Variab;
             sellNew.Identifier = source.Identifier;
+            CopyCustomerHeader(source, sellNew);
+
+            if (includeItemCollection)
+            {
+                CopyItemCollection(source, sellNew, context);
+            }
+            return sellNew;
+        }
+
+        /// <summary>
+        /// Starts a new order from an earlier sell. Status, bank account and DateCreated are those of
+        /// a default sell, and DateSent, Variab and Identifier are not taken over. Customer, payment,
+        /// delivery, note, addresses and contact fields come from the source. Passing false for
+        /// includeItemCollection leaves the new sell without items.
+        /// </summary>
+        public Sell CreateRepeat(Sell source, Context context, bool includeItemCollection = true)
+        {
+            Sell sellNew = Create(context);
+            // Runs after the defaults, so the customer's payment, delivery and countries replace them.
+            CopyCustomerHeader(source, sellNew);
+
+            if (includeItemCollection)
+            {
+                CopyItemCollection(source, sellNew, context);
+            }
+            return sellNew;
+        }
+
+        /// <summary>
+        /// Copies the fields that belong to the customer and the agreed terms. Fields that describe
+        /// one particular sell (status, bank, dates, identifiers) are left to the caller.
+        /// </summary>
+        private static void CopyCustomerHeader(Sell source, Sell sellNew)
+        {
+            sellNew.IdCustomer = source.IdCustomer;
+            sellNew.Customer = source.Customer;
+            sellNew.DeliveryType = source.DeliveryType;
+            sellNew.DeliveryTypeId = source.DeliveryTypeId;
+            sellNew.IdPayment = source.IdPayment;
+            sellNew.PaymentType = source.PaymentType;
             sellNew.Note = source.Note;
             
             sellNew.InvCountryCode = source.InvCountryCode;
@@ -103,18 +142,19 @@
             sellNew.Dic = source.Dic;
             sellNew.Email = source.Email;
             sellNew.Phone = source.Phone;
+        }
 
-            if (includeItemCollection)
+        /// <summary>
+        /// Clones each item of the source and re-parents the clone to the new sell.
+        /// </summary>
+        private void CopyItemCollection(Sell source, Sell sellNew, Context context)
+        {
+            foreach (SellItem item in source.ItemCollection)
             {
-                foreach (SellItem item in source.ItemCollection)
-                {
-                    // Each item is cloned and re-parented to the new sell.
-                    SellItem itemCopy = sellItemFactory.Create(item, context);
-                    itemCopy.Sell = sellNew;
-                    sellNew.ItemCollection.Add(itemCopy);
-                }
+                SellItem itemCopy = sellItemFactory.Create(item, context);
+                itemCopy.Sell = sellNew;
+                sellNew.ItemCollection.Add(itemCopy);
             }
-            return sellNew;
         }
 
         public Sell Create(Product source, Context context)
